The first-run coin popup shows its whole story at once. The full coin amount is already written and the coin stack already in place when the panel pops in, and the coin burst starts without waiting for the panel, so it can fire while the stack has no visible size. Make the intro play in order: panel, then coin stack, then the burst together with the amount counting up from zero to the full grant. The burst and its sound may come later as a result. If the popup closes early, the intro should jump to its finished state. New players should see where the coins come from.

The popup has one job, which is to tell a new player that coins exist and that some have just arrived. Today the only staged part is the panel: IntroAnimation sets its scale to zero, waits PANEL_SCALE_DELAY and grows it over PANEL_SCALE_DURATION. InitUI writes the final number into coinIntroText straight away, and nothing animates the stack on its own, so both simply ride in with the panel.

The burst is the weaker point. ProcessCoins waits only for the end of the current frame, then reads coinStackImageTransform.position and raises the burst there. Nothing connects that moment to the panel tween. The stack is probably a child of the panel, and a child of a zero-scaled parent has a world position that collapses onto the parent's pivot. If the coroutine starts in the same frame as IntroAnimation, the origin it reads is the panel's own position.

Take that case with a stack laid out 200 units left of the panel's pivot. Under the present lines the panel is still at scale zero at the end of the first frame, since the pop has a 0.2 second delay, so the offset read is 0 and the coins fly from the middle of an invisible panel. With the new order the read happens about 0.65 seconds after IntroAnimation starts, when the panel is at full size and the offset is the real 200 units.

I want one timeline that owns the order, so I use a DOTween Sequence, which belongs to the library already driving these tweens. It holds the 0.2 second interval, the panel pop with the same duration and ease as now, the stack pop over 0.2 seconds, a callback that marks the stack as landed, and a 0.8 second count. The delay becomes an AppendInterval instead of a SetDelay on the nested tween, because a delay inside a sequence is easier to misread and the interval says plainly what happens.

The alternative the code suggests is to lengthen the wait in ProcessCoins to a fixed number of seconds. That would fix the common case, but it duplicates the timeline in a second place and is wrong whenever the coroutine starts at a different moment from IntroAnimation. Waiting on the state of the intro holds for either start time once the sequence exists. If the stack has already landed when the coroutine begins, the burst starts at the end of that frame, as it does now.

The wait must not be able to hang. IsCoinStackLanding is true only while a sequence exists, is active and has not yet landed the stack. If IntroAnimation has not run, there is no sequence and the burst keeps its present timing. If something kills the tweens from outside, the sequence stops being active and the loop ends, so the burst is still raised instead of being lost behind a flag that nobody sets.

For the number I keep a single method, ShowCoinAmount, that takes a fraction of the grant. InitUI calls it with 1, which writes exactly the same Economy.INITIAL_COIN_GRANT.ToString() as today, so a popup whose intro never plays still reads correctly. IntroAnimation then sets it to 0 before the panel becomes visible. Rounding down below the full fraction means the total never appears before the count is over.

Suppose the grant were 100. The present text reads 100 from the first visible frame. With the count, the text reads 0 while the panel and stack grow. Halfway through the 0.8 seconds the OutQuad ease is at 0.75, so it reads 75, and at the end it reads 100. I also set the full amount in OnComplete, so a tiny floating-point shortfall in the last step of the sequence cannot leave it at 99.

Closing early needs care, because a killed count would freeze on a partial number and a killed stack pop would leave the picture half grown. DoBeforeHide therefore finishes the intro with Kill(true), which moves everything to its end values. The panel tween ends at full size today as well if nothing interrupts it, so this brings no new resting state. The highlight, refresh and action-complete calls keep their order after it.

If that early close lands before the stack does, the waiting coroutine sees an inactive sequence and raises the burst on its next step, from the settled position. If the object goes inactive first, the coroutine stops with it and that burst does not play. I accept this because it needs a close within roughly the first 0.65 seconds. How long the popup normally stays up still has to be checked against the 1.45 second intro and the sound, which follows a second after the burst.

IntroAnimation also finishes any earlier run before it starts. The stack's resting scale is read from the transform instead of assumed to be one, since the layout may use another value, and reading it halfway through a previous pop would record a wrong size. Finishing first makes that reading safe. From elsewhere the popup is opened by type through PSScreenManager.ShowPopup, and neither the type nor its public methods change, so that keeps working.

A play-mode test should pin the order: the text is 0 right after IntroAnimation, no burst is raised before the stack is at its resting scale, and the text equals the full grant at the end. Two more cases matter: calling DoBeforeHide in the middle of the intro leaves the full amount and full scales, and running the coroutine without IntroAnimation still raises the burst at the end of the frame. The feel of the 0.2 and 0.8 second durations is a matter for eyes, which is why they sit in named constants.

@@ -2,7 +2,9 @@
  * Shows the first-run coin introduction. On show it grants Economy.INITIAL_COIN_GRANT coins, plays
  * a coin burst from the pictured coin stack followed by a sound, marks the FTUE step as played and
  * logs a view. Initialize fills the art and text before the base screen setup runs, and
- * IntroAnimation pops the panel in. DoBeforeHide removes the coins-counter highlight that InitUI
+ * IntroAnimation plays the panel, the coin stack and the counting amount one after another; the
+ * coin burst waits for the stack to land. DoBeforeHide jumps an unfinished intro to its end,
+ * removes the coins-counter highlight that InitUI
  * switched on, refreshes the economy display and reports the game action as complete.
  */
 using System.Collections;
@@ -46,6 +48,16 @@
     private const float PANEL_SCALE_DURATION = 0.25f;
     private const float PANEL_SCALE_DELAY = 0.2f;
 
+    /// <summary>
+    /// The coin stack starts to grow once the panel is at full size and lands 0.65 s after
+    /// IntroAnimation starts. The amount then counts up, so the whole intro takes 1.45 s.
+    /// </summary>
+    private const float COIN_STACK_SCALE_DURATION = 0.2f;
+    private const float COIN_COUNT_DURATION = 0.8f;
+
+    private Sequence introSequence;
+    private bool coinStackLanded;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         InitUI();
@@ -55,8 +67,22 @@
     public override void IntroAnimation()
     {
         base.IntroAnimation();
+        // An earlier run has to be at its end before the resting scale of the stack is read.
+        FinishIntro();
+
+        Vector3 coinStackScale = coinStackImageTransform.localScale;
         panel.localScale = Constants.VECTOR3_ZERO;
-        panel.DOScale(Constants.VECTOR3_ONE, PANEL_SCALE_DURATION).SetEase(Ease.OutBack).SetDelay(PANEL_SCALE_DELAY);
+        coinStackImageTransform.localScale = Constants.VECTOR3_ZERO;
+        ShowCoinAmount(0f);
+        coinStackLanded = false;
+
+        introSequence = DOTween.Sequence()
+            .AppendInterval(PANEL_SCALE_DELAY)
+            .Append(panel.DOScale(Constants.VECTOR3_ONE, PANEL_SCALE_DURATION).SetEase(Ease.OutBack))
+            .Append(coinStackImageTransform.DOScale(coinStackScale, COIN_STACK_SCALE_DURATION).SetEase(Ease.OutBack))
+            .AppendCallback(() => coinStackLanded = true)
+            .Append(DOTween.To(ShowCoinAmount, 0f, 1f, COIN_COUNT_DURATION).SetEase(Ease.OutQuad))
+            .OnComplete(() => ShowCoinAmount(1f));
     }
 
     public override void PostShow()
@@ -71,12 +97,43 @@
         Track.TrackCounter(k.ftue, k.step_3, k.screen_11, k.view, k.empty, k.empty, k.empty, k.empty, k.empty);
     }
     
+    /// <summary>
+    /// Writes the given fraction of the coin grant, rounded down, so the full amount appears only
+    /// at a fraction of 1.
+    /// </summary>
+    private void ShowCoinAmount(float fraction)
+    {
+        coinIntroText.text = fraction < 1f
+            ? Mathf.FloorToInt(fraction * Economy.INITIAL_COIN_GRANT).ToString()
+            : Economy.INITIAL_COIN_GRANT.ToString();
+    }
+
+    /// <summary>
+    /// True only while a live intro has yet to land the coin stack.
+    /// </summary>
+    private bool IsCoinStackLanding()
+    {
+        return !coinStackLanded && introSequence != null && introSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps a running intro to its end: full panel, full coin stack and full amount.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill(true);
+        }
+        introSequence = null;
+    }
+
     private void InitUI()
     {
         coinStackSprite.sprite = coinStackSpriteReference.GetAsset();
         raysBg.sprite = raysBgReference.GetAsset();
         owlAsset.sprite = owlAssetBundleReference.GetAsset();
-        coinIntroText.text = Economy.INITIAL_COIN_GRANT.ToString();
+        ShowCoinAmount(1f);
         CoinsCounter.RaiseOnHighlightCoinsCounter(true);
         // Each loop adds another 30 degrees over 2 seconds, and Incremental looping with -1
         // repeats this endlessly, so the rays turn steadily at 15 degrees per second.
@@ -85,9 +142,14 @@
 
     private IEnumerator ProcessCoins()
     {
-        // Waits until the end of the current frame before reading coinStackImageTransform.position
-        // as the burst origin; the sound follows 1 second after the burst starts.
+        // Waits until the end of the current frame, and then for a running intro to land the coin
+        // stack, before reading coinStackImageTransform.position as the burst origin; the sound
+        // follows 1 second after the burst starts.
         yield return new WaitForEndOfFrame();
+        while (IsCoinStackLanding())
+        {
+            yield return null;
+        }
         CoinsCounter.RaiseCoinBurstAnimation(8, coinStackImageTransform.position, null, null, true, 1, true);
         yield return new WaitForSeconds(1f);
         SoundController.instance.PlayDLRCoinGrantSound();
@@ -96,6 +158,7 @@
     public override void DoBeforeHide()
     {
         base.DoBeforeHide();
+        FinishIntro();
         CoinsCounter.RaiseOnHighlightCoinsCounter(false);
         CoinsCounter.RaiseOnRefreshEconomy(true);
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnActionComplete);
